The venue flag test checks only three of the fifteen document flags (DepositPackage, ProFormaBanking, InvoiceCancel). A wrong column mapping for any other flag, or a method that answers true when no flag is set, would go unnoticed. Every flag should be exercised, plus the all-clear case.

DocumentDetails_FollowTheVenueFlagsAtTheCrs runs from three InlineData rows. Each row sets a single column of CrsVenues through setFlags. It then asks mayShowPackageDetails, mayShowBankingDetails and mayShowCancellationPolicy about every document type. The expected answer is simply whether family plus kind equals the flag that was set. So the assertions would already work for any flag name. Only the data limits the test to three of the fifteen names in Flags. A mix-up such as QuotationCancel read from the QuotationBanking column, or WaitlistPackage never consulted, passes today. Nothing checks the state with every flag cleared either. A method that defaults to true would slip through.

Flags already holds all fifteen column names, built from the same families and kinds the assertions use. I would rather feed the theory from that array than write out twelve more InlineData rows that could drift from it. A public static property returning one object[] per name serves MemberData. It also lets me append one extra case, "None". Flags is a static field initialised before the property can be read, so the order of declarations does not matter.

"None" is a safe choice for the all-clear case. setFlags(F => F == "None") writes false into all fifteen columns, because no column has that name. In the loop, "None" never equals a family plus "Package", "Banking" or "Cancel", so every assertion expects false. That includes the cast-from-99 entry, whose family is also "None" but whose joined names are "NonePackage" and so on. The finally block still restores the saved row by column name, so the new cases leave the venue as they found it.

Some examples. With "QuotationCancel", only the wordQuotation entry expects mayShowCancellationPolicy to be true, and every other answer is false. Today that flag is never set at all. With "None", all 24 answers must be false. The test summary currently speaks of exactly one flag being set, and the loop comment describes only the one-flag case. Both need rewording so they stay true once the empty case exists.

@@ -177,13 +177,21 @@
             .SelectMany(F => new[] { "Deposit", "ProForma", "Quotation", "Invoice", "Waitlist" }.Select(D => D + F)).ToArray();
 
         /// <summary>
-        /// With one venue flag set at the CRS, each document type shows what that flag allows:
-        /// group proformas and group invoices follow the proforma and invoice flags.
+        /// Every one of the fifteen flags on its own, then "None", which names no column and so
+        /// leaves every flag cleared.
+        /// </summary>
+        public static IEnumerable<object[]> FlagCases
+        {
+            get { return Flags.Concat(new[] { "None" }).Select(F => new object[] { F }); }
+        }
+
+        /// <summary>
+        /// With any one venue flag set at the CRS, or none, each document type shows only what
+        /// that flag allows: group proformas and group invoices follow the proforma and invoice
+        /// flags.
         /// </summary>
         [Theory]
-        [InlineData("DepositPackage")]
-        [InlineData("ProFormaBanking")]
-        [InlineData("InvoiceCancel")]
+        [MemberData("FlagCases")]
         public void DocumentDetails_FollowTheVenueFlagsAtTheCrs(string pFlag)
         {
             // Read before any change, so finally can put every flag back as it was.
@@ -204,7 +212,8 @@
                 foreach (var lType in lFamilies)
                 {
                     // Only true where family plus kind is the one flag set, as "Deposit" +
-                    // "Package" for DepositPackage.
+                    // "Package" for DepositPackage; with "None" no column is set, so every
+                    // answer must be false.
                     Assert.Equal(pFlag == lType.Value + "Package", lBookmarks.mayShowPackageDetails(lType.Key));
                     Assert.Equal(pFlag == lType.Value + "Banking", lBookmarks.mayShowBankingDetails(lType.Key));
                     Assert.Equal(pFlag == lType.Value + "Cancel", lBookmarks.mayShowCancellationPolicy(lType.Key));
